The release velocity a drag hands to its content comes only from the very last step: the distance between the final drag event and the release, divided by one frame's time. The release usually lands where the last move did, so a fast flick tends to end with little or no velocity, and a single jittery frame can spike it. The release speed should reflect how the pointer was actually moving just before letting go, over a short, designer-tunable span of time. A pointer that rested before release should still carry none, and pausing must still zero it.

Today each handler converts the pointer to the rect's local space and keeps the result in m_LastDragPos. OnDrag forwards the difference from the previous point, and OnEndDrag does the same subtraction once more and divides it by Time.deltaTime. The velocity therefore depends on two things only: the step between the last OnDrag and OnEndDrag, and the length of the release frame. Nothing earlier in the drag is taken into account.

That is a poor estimate for a flick. The event system probably fires OnDrag only when the pointer moves, and the end-drag event usually carries the position of the last move. The final step is then zero, or a fraction of a unit, even after a fast swipe. A drag that ran through 0, 20 and 40 along x and was released at 40 gets a delta of (0, 0) today and a release velocity of zero. When the final step is non-zero, it is a single frame's sample, so one uneven frame decides the whole fling.

What I want instead is a velocity measured over a short window of recent motion. I will record each pointer sample along with the Time.time at which it arrived. At release I look back from the release sample and keep every sample that is no more than m_VelocitySampleWindow older. The velocity is the displacement from the oldest of those to the release point, divided by the time between them. The window is a public field defaulting to 0.1 seconds, so it can be tuned per rect in the inspector like m_DragDirection.

Some examples. Samples arrive at t = 1.00 (x 0), 1.03 (x 20) and 1.06 (x 40), and the release comes at 1.08, still at x 40. All four samples lie within 0.1 of 1.08. The displacement is 40 over 0.08 seconds, giving 500 units per second, where the current lines give 0. If the same release came at t = 1.30, then 1.30 minus 1.06 is 0.24, which is over the window. Only the release sample remains, so the pointer clearly rested, and the result is zero, which is the right outcome for a stop-then-lift.

I use Time.time rather than an unscaled clock. The current code divides by the scaled Time.deltaTime, so velocities are in units per game second, and switching clocks would quietly change what the content receives under a non-unit time scale. For the same reason I keep the existing pause guard exactly as it is. When Time.deltaTime is zero or less, DragEnd still gets Vector3.zero before any estimate is made.

For storage I use a fixed ring buffer of 16 positions and times, with a start index and a count. A List would need a new import, and it would allocate or grow during a gesture that fires every frame. Sixteen entries cover the window comfortably at normal frame rates. If a burst of events fills the buffer, the oldest entry is overwritten, which only drops samples that are the first to leave the window anyway. OnBeginDrag clears the buffer and records the starting point, so nothing leaks from a previous drag. OnDrag and OnEndDrag each record their point right after updating m_LastDragPos.

The awkward case is when the clock does not advance between samples. Several events can land in one frame, and a test harness that drives the handlers directly probably never moves Time.time. Then every sample in the window shares the release's timestamp, and the elapsed time is zero. I split this into two situations. If older samples exist but fell outside the window, the pointer sat still and then moved within one frame, and I return zero. If every recorded sample shares the timestamp, the drag happened within a single instant. Then the only estimate left is the old one, the last step divided by Time.deltaTime, so I pass that step in and reuse it.

That fallback matters for the existing callers. The test scene helper feeds OnBeginDrag, a run of OnDrag calls and an OnEndDrag with a bare PointerEventData, probably all in one frame. Under the new code such a sequence ends in the fallback branch and gets exactly the numbers it gets today. The example program's drag helper behaves the same way. Existing expectations about release velocity should therefore hold, though that still has to be checked against how the test harness treats Time.

Direction handling is unchanged in spirit. The estimate is a full two-component vector, and the switch on m_DragDirection still picks which components reach DragEnd. Horizon sends only x, Verticle only y, and the default branch, reached by Free, sends both. The only change inside that switch is that it reads the precomputed velocity instead of dividing delta by Time.deltaTime in each branch. OnDrag's forwarding of per-event deltas stays exactly as it is; it only gains the sample recording.

The window value needs a guard. With a negative window, every earlier sample is always "too old", so every release would come out as zero velocity. I clamp it to zero in OnValidate. A zero window keeps only samples stamped with the release time, which falls through to the rest-or-fallback logic above and is at least well defined.

The comments have to follow the behaviour. The class header says OnEndDrag turns the last step into a velocity using the frame time, and the comment above the subtraction in OnEndDrag gives the 6-unit-over-0.02 example. Both become false. The header will describe the windowed estimate. The inline example becomes a windowed one: 6 units over the last 0.05 seconds gives 120 units per second. The new fields get summaries in the same style as the existing ones.

Some edge cases I have checked. Calling OnEndDrag without a preceding OnBeginDrag still works, because the release sample is recorded before the estimate, so the buffer is never empty when it is read. The newest index is always the release sample, so now is the release time. The backward scan stops at the first sample that is too old, and samples are time-ordered, so nothing older can re-enter. Since the pause guard returns early, Time.deltaTime in the fallback division is always positive.

A test should pin down several things, using a harness that advances Time.time between calls. First, a steady flick followed by a release at the last drag position must report the windowed velocity and not zero. Second, a drag that rests longer than the window before release must report zero. Third, Verticle must still zero the x component of the release. Fourth, a sequence driven within one frame must reproduce the old last-step value. Finally, a zero time scale must still produce Vector3.zero.

@@ -2,8 +2,10 @@
  * Converts pointer drags over this RectTransform into local-space movement and forwards it to a
  * drag content component, keeping only one axis when m_DragDirection asks for it. OnBeginDrag
  * records the starting local point and notifies the content. Each OnDrag sends the difference from
- * the previous point. OnEndDrag turns the last step into a release velocity by dividing it by the
- * frame time. The content is resolved in Awake, so m_ContentObj must be assigned before then.
+ * the previous point. OnEndDrag estimates a release velocity from the pointer samples recorded in
+ * the last m_VelocitySampleWindow seconds, so a quick flick keeps its speed even when the release
+ * event itself adds no movement. The content is resolved in Awake, so m_ContentObj must be
+ * assigned before then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,21 @@
         /// </summary>
         Vector2 m_LastDragPos;
 
+        /// <summary>
+        /// How far back, in seconds of game time, OnEndDrag looks when estimating the release
+        /// velocity. A pointer that rests longer than this before release carries no velocity.
+        /// </summary>
+        public float m_VelocitySampleWindow = 0.1f;
+
+        const int k_MaxVelocitySamples = 16;
+        /// <summary>
+        /// Ring buffer of recent local points and the Time.time at which each was recorded.
+        /// </summary>
+        readonly Vector2[] m_SamplePos = new Vector2[k_MaxVelocitySamples];
+        readonly float[] m_SampleTime = new float[k_MaxVelocitySamples];
+        int m_SampleStart;
+        int m_SampleCount;
+
         #region Interface
         
         public void OnBeginDrag(PointerEventData eventData)
@@ -45,6 +62,9 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(),
                 eventData.position, eventData.pressEventCamera, out pos);
             m_LastDragPos = pos;
+            m_SampleStart = 0;
+            m_SampleCount = 0;
+            AddSample(pos);
             m_Content.DragBegin(eventData);
         }
 
@@ -57,6 +77,7 @@
             // forwards (4, 0, 0).
             Vector2 delta = pos - m_LastDragPos;
             m_LastDragPos = pos;
+            AddSample(pos);
             switch (m_DragDirection)
             {
                 case DragDirection.Horizon:
@@ -77,10 +98,11 @@
             Vector2 pos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(),
                 eventData.position, eventData.pressEventCamera, out pos);
-            // The velocity uses only the final event's step over one frame's duration; a 6-unit
-            // step at deltaTime 0.02 gives 300 units per second.
+            // The velocity spans the samples recorded within m_VelocitySampleWindow of the release;
+            // moving 6 units over the last 0.05 seconds gives 120 units per second.
             Vector2 delta = pos - m_LastDragPos;
             m_LastDragPos = pos;
+            AddSample(pos);
             // With the game paused (time scale 0) deltaTime is zero, so the release carries no
             // velocity.
             if (Time.deltaTime <= 0f)
@@ -88,20 +110,72 @@
                 m_Content.DragEnd(Vector3.zero);
                 return;
             }
+            Vector2 velocity = ComputeReleaseVelocity(pos, delta);
             switch (m_DragDirection)
             {
                 case DragDirection.Horizon:
-                    m_Content.DragEnd(new Vector3(delta.x / Time.deltaTime, 0f, 0f));
+                    m_Content.DragEnd(new Vector3(velocity.x, 0f, 0f));
                     break;
                 case DragDirection.Verticle:
-                    m_Content.DragEnd(new Vector3(0f, delta.y / Time.deltaTime, 0f));
+                    m_Content.DragEnd(new Vector3(0f, velocity.y, 0f));
                     break;
                 default:
-                    m_Content.DragEnd(new Vector3(delta.x / Time.deltaTime, delta.y / Time.deltaTime, 0f));
+                    m_Content.DragEnd(new Vector3(velocity.x, velocity.y, 0f));
                     break;
             }
         }
         #endregion
+
+        void AddSample(Vector2 pos)
+        {
+            int index = (m_SampleStart + m_SampleCount) % k_MaxVelocitySamples;
+            if (m_SampleCount < k_MaxVelocitySamples)
+            {
+                m_SampleCount++;
+            }
+            else
+            {
+                // Full: the oldest sample is overwritten.
+                m_SampleStart = (m_SampleStart + 1) % k_MaxVelocitySamples;
+            }
+            m_SamplePos[index] = pos;
+            m_SampleTime[index] = Time.time;
+        }
+
+        /// <summary>
+        /// Estimates the release velocity from the samples within m_VelocitySampleWindow of the
+        /// newest one, which is the release point itself.
+        /// </summary>
+        Vector2 ComputeReleaseVelocity(Vector2 releasePos, Vector2 lastStep)
+        {
+            int newest = (m_SampleStart + m_SampleCount - 1) % k_MaxVelocitySamples;
+            float now = m_SampleTime[newest];
+            int oldest = newest;
+            int inWindow = 1;
+            for (int i = m_SampleCount - 2; i >= 0; --i)
+            {
+                int index = (m_SampleStart + i) % k_MaxVelocitySamples;
+                if (now - m_SampleTime[index] > m_VelocitySampleWindow)
+                {
+                    break;
+                }
+                oldest = index;
+                inWindow++;
+            }
+            float elapsed = now - m_SampleTime[oldest];
+            if (elapsed > 0f)
+            {
+                return (releasePos - m_SamplePos[oldest]) / elapsed;
+            }
+            // Every sample in the window shares the release's timestamp. If older samples fell
+            // out of the window the pointer rested before release; if none did, the clock never
+            // advanced during the drag and the last step over one frame is the only estimate.
+            if (inWindow < m_SampleCount)
+            {
+                return Vector2.zero;
+            }
+            return lastStep / Time.deltaTime;
+        }
         void Awake()
         {
             // With no object assigned, the content is looked up on this same GameObject; otherwise
@@ -124,6 +198,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // A negative window would drop every earlier sample, so every release would stop dead.
+            if (m_VelocitySampleWindow < 0f)
+            {
+                m_VelocitySampleWindow = 0f;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
